When closing a visit note fails with an exception, the note can stay open in a crippled state. The note processor manager stays disabled after any error during saving, checkout or posting. If the wait on background threads fails, idle processing stays suspended as well. CloseNote must leave an open note fully working whenever it does not complete the close, whatever stopped it. Outcomes that work today must keep their results: cancelling still returns to the tab chosen in checkout, and a finished close still leaves the manager disabled. The method should also be easier to follow.

CloseNote switches two things off before it does any real work: it disables the note processor manager and it suspends idle events. Both have to come back if the note stays open, because the user carries on working in the same control. The present code treats the two differently, and that difference is the source of the problem.

Idle events are resumed in a finally block, so they return on every exit from the try. The manager is re-enabled by hand, with a call placed in front of each return false inside the try: after either failed save, after a cancelled checkout, after an unsuccessful post, and when ContinueClosing is false. That covers every way of returning false once the manager is disabled, but it covers no exception at all.

Exceptions are a real path here. The code around PostCloseNote catches whatever is thrown, makes the parent form visible, displays the error and then rethrows. So the code deliberately puts the form back in front of the user, yet nothing on that route enables the manager again. The same gap exists when SaveLoginUserAsBilllingProvider, either SaveData call, CleanData or SaveConfiguration throws.

There is a second, narrower hole at the top. The disabling, the suspension and the await on WaitOnThreads all sit before the try begins. If that wait throws, the finally never applies, so the idle events stay suspended as well as the manager staying disabled. The two switches belong inside the region that undoes them.

Take a concrete case: the user confirms checkout and PostCloseNote throws. Under the present lines Disabled is set to true at the start and nothing sets it back, while Suspend goes to true and then to false in the finally. The caller gets the exception and the note is left with Disabled at true. Under the new lines the same exception reaches the caller after the same display, but Disabled ends at false and Suspend ends at false.

Now take WaitOnThreads throwing. Today the note ends with Disabled at true and Suspend at true, since control never enters the try. With the start of the work moved inside, both end at false and the exception still propagates. A cancelled checkout, by contrast, gives the same end state before and after: the result is false, the tab is set from FNCTab, and both switches are off again.

The simplest remedy that looks local is another re-enabling call in the catch around PostCloseNote. I reject it because it fixes one throwing call out of several and adds one more copy of a line that is already repeated five times. A catch-all around the whole method that re-enables and rethrows would cover exceptions, but the return paths would still need their own calls. The finally block is already the place where the method says what must always happen, so the manager belongs there too.

The finally cannot enable the manager unconditionally, though. When the dialog returns No, the method returns true and its comment says outright that the manager stays disabled; a fully posted close behaves the same way. I therefore keep a local flag, closed, which starts as false and becomes true only on those two routes. The default is the safe one: an exit that nobody thought about counts as the note still being open.

Order inside the finally matters a little. At present the manager is enabled before the return, and idle events resume afterwards, so I keep that sequence. DisableNoteProcessorManagerOnClose swallows its own exceptions, which means a failure to enable the manager cannot prevent the idle events from resuming. Its comment speaks of failure paths in CloseNote, and that wording has to change, because there is now a single place that calls it with false.

One small shift in timing follows. After a cancel or an unsuccessful post, the manager is now enabled once the checkout form and the child context are disposed, rather than just before. SetFNCTab still runs while the manager is disabled, as it does now. I consider the later moment slightly better, since the manager probably has no reason to start work while the checkout objects are being torn down.

With the repeated calls gone, the method is still deeply nested, and the posting code sits at the bottom of all of it. I move the saving steps into SaveControlsForClose and the posting into PostCheckedOutNote, both private. The first keeps the order of form-level save, child control save and clean, and stops at the first failure. The second copies TemporarySuperbills, posts, displays and rethrows an exception, and clears BackgroundSave on every outcome. Neither touches the manager, so the responsibility for restoring it stays in CloseNote alone.

I leave the ContinueClosing check in CloseNote instead of folding it into the posting step. It is read after the dialog and child context are gone, and it restores both the parent form and this control before giving focus back. Moving it earlier would change when the form reappears. The update notification also stays after the finally, so it is sent only for a fully completed close.

Callers keep the same contract. Elsewhere the result of CloseNote is awaited directly as a condition, and in one place it comes last after SaveNote and ApplyHMRules, so true and false must keep their meaning. They do, and exceptions still travel outwards unchanged. One edge remains: if something throws after a successful post but before closed is set, the manager is enabled again. I accept that, because the caller receives an exception instead of true and the note probably remains on screen.

A test should pin down the end state rather than the route. For a throw from WaitOnThreads, from a save and from PostCloseNote, it should expect the exception to surface, Disabled to be false and every Suspend to be false. For a failed save, Cancel, an unsuccessful post and ContinueClosing at false, it should expect false with the same end state. For No and for a completed post, it should expect true with Disabled still true and the idle events resumed. The dialog and the post probably need substitutes for this, and how easily that can be arranged still has to be checked.

@@ -284,8 +284,8 @@
         }
 
         /// <summary>
-        /// Exceptions from setting Disabled are swallowed, so the failure paths in CloseNote can
-        /// always try to re-enable the note processor manager.
+        /// Exceptions from setting Disabled are swallowed, so the finally block of CloseNote still
+        /// resumes the idle events when the note processor manager cannot be re-enabled.
         /// </summary>
         private void DisableNoteProcessorManagerOnClose(bool disable)
         {
@@ -300,9 +300,26 @@
         }
 
         /// <summary>
+        /// Saves what the controls still hold before the checkout dialog opens. The form-level
+        /// save runs first and the save across child controls second. The first failure stops the
+        /// sequence and returns false, so the controls are cleaned only after both have succeeded.
+        /// </summary>
+        private bool SaveControlsForClose()
+        {
+            visitNote.SaveLoginUserAsBilllingProvider(this);
+            if (!SaveData(false))
+                return false;
+            if (!DOControlUtility.SaveData(this.Controls))
+                return false;
+            DOControlUtility.CleanData(this.Controls);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the note was closed and false when the user or a save step stopped it.
-        /// On most false paths the note processor manager is enabled again, and idle events are
-        /// always resumed by the finally block.
+        /// Whenever the close does not complete, by a false result or by an exception, the finally
+        /// block enables the note processor manager again. Idle events are resumed on every
+        /// outcome; after a completed close the manager stays disabled.
         /// </summary>
         protected async Task<bool> CloseNote()
         {
@@ -310,27 +327,21 @@
             {
                 return false;
             }
-            // The note processor manager is disabled and idle processing suspended before
-            // WaitOnThreads, so no background work starts while the note is saved.
-            DisableNoteProcessorManagerOnClose(true);
-            SuspendIdleEvents(true);
-            await WaitOnThreads();
+            // Set only where the note really is closed. Any other way out of the try, including
+            // an exception, leaves it false and the finally block makes the note usable again.
+            bool closed = false;
             try
             {
-                visitNote.SaveLoginUserAsBilllingProvider(this);
-                // The form-level save runs first and the save across child controls second. Either
-                // failure aborts the close before the checkout dialog opens.
-                if (!SaveData(false))
-                {
-                    DisableNoteProcessorManagerOnClose(false);
+                // The note processor manager is disabled and idle processing suspended before
+                // WaitOnThreads, so no background work starts while the note is saved. All three
+                // calls are inside the try so that a failed wait is undone as well.
+                DisableNoteProcessorManagerOnClose(true);
+                SuspendIdleEvents(true);
+                await WaitOnThreads();
+
+                // A failed save aborts the close before the checkout dialog opens.
+                if (!SaveControlsForClose())
                     return false;
-                }
-                if (!DOControlUtility.SaveData(this.Controls))
-                {
-                    DisableNoteProcessorManagerOnClose(false);
-                    return false;
-                }
-                DOControlUtility.CleanData(this.Controls);
 
                 using (ControlVisitCheckout visitCheckoutControl = new ControlVisitCheckout())
                 {
@@ -361,7 +372,6 @@
                                 if (dr == DialogResult.Cancel)
                                 {
                                     SetFNCTab(visitCheckoutControl.FNCTab);
-                                    DisableNoteProcessorManagerOnClose(false);
                                     return false;
                                 }
                                 this.ParentForm.SaveConfiguration(this.Name);
@@ -370,34 +380,12 @@
                                 // notification, and leaves the note processor manager disabled.
                                 if (dr == DialogResult.No)
                                 {
+                                    closed = true;
                                     return true;
                                 }
 
-                                // The superbills edited in the child-context visit are copied onto
-                                // the main visit before the close is posted.
-                                visitNote.Visit.TemporarySuperbills = visit.TemporarySuperbills;
-                                try
-                                {
-                                    // Exceptions here make the form visible, are displayed, and
-                                    // are then rethrown; the finally block clears BackgroundSave
-                                    // on every outcome.
-                                    bool success = await this.saveFNCUtil.PostCloseNote(childContext, visitCheckoutControl, false);
-                                    if (!success)
-                                    {
-                                        DisableNoteProcessorManagerOnClose(false);
-                                        return false;
-                                    }
-                                }
-                                catch (Exception exception)
-                                {
-                                    this.ParentForm.Visible = true;
-                                    ExceptionUI.DisplayException(exception);
-                                    throw;
-                                }
-                                finally
-                                {
-                                    PrmApplication.ApplicationContext.IMainForm.BackgroundSave = false;
-                                }
+                                if (!await PostCheckedOutNote(childContext, visit, visitCheckoutControl))
+                                    return false;
                             }
                         }
                     }
@@ -411,14 +399,16 @@
                     this.ParentForm.Visible = true;
                     this.Visible = true;
                     this.ParentForm.Focus();
+                    return false;
+                }
+                closed = true;
+            }
+            finally
+            {
+                // The manager is enabled again only when the note stays open. Idle events resume
+                // on every exit from the try, including early returns and exceptions.
+                if (!closed)
                     DisableNoteProcessorManagerOnClose(false);
-                    return false;
-                }
-            }
-            finally
-            {
-                // Idle events resume on every exit from the try, including early returns and
-                // exceptions.
                 SuspendIdleEvents(false);
             }
 
@@ -428,6 +418,36 @@
                                                                                                         , this.visitUid
                                                                                                         , this.appointmentUid);
             return true;
+        }
+
+        /// <summary>
+        /// Posts the close of a note that was confirmed in the checkout dialog and returns the
+        /// result of PostCloseNote. checkedOutVisit is the child-context visit the dialog worked
+        /// on. Restoring the note after a failure is left to CloseNote.
+        /// </summary>
+        private async Task<bool> PostCheckedOutNote(ObjectContext childContext
+                                                    , Visit checkedOutVisit
+                                                    , ControlVisitCheckout visitCheckoutControl)
+        {
+            // The superbills edited in the child-context visit are copied onto the main visit
+            // before the close is posted.
+            visitNote.Visit.TemporarySuperbills = checkedOutVisit.TemporarySuperbills;
+            try
+            {
+                // Exceptions here make the form visible, are displayed, and are then rethrown;
+                // the finally block clears BackgroundSave on every outcome.
+                return await this.saveFNCUtil.PostCloseNote(childContext, visitCheckoutControl, false);
+            }
+            catch (Exception exception)
+            {
+                this.ParentForm.Visible = true;
+                ExceptionUI.DisplayException(exception);
+                throw;
+            }
+            finally
+            {
+                PrmApplication.ApplicationContext.IMainForm.BackgroundSave = false;
+            }
         }
 
         /// <summary>
